When one of the system tests fails, the evidence is gone. The two ini files are put back and the per-user file is deleted before anyone can see what they held, and a failed debug-log check does not promise the whole log. Clean-up in the hot key test can even replace the real failure with its own error, and the socket test spins forever if the connection closes early. A failure should report the state the test left behind, keep the first cause, and always end. Passing tests and existing checks must stay the same.

KeepIniFiles runs a body and restores the two ini files in a finally block. That is right for isolation, but it works against diagnosis. When a save-and-load check fails, the obvious question is whether the value was never written or was written and not read back. The only thing that answers it is the content of the ini files at that moment, and the finally block overwrites or deletes them while the exception is still on its way out.

The cure is to read the files between the failure and the restore. A catch clause on the same try statement does exactly that: its body finishes building the new exception before the finally block runs, so the text it captures is what the body left on disk. Putting this in KeepIniFiles means every test that goes through it benefits without being touched, which is better than adding messages to single assertions, since Assert.Equal on two values has no place for one.

The exception that leaves the catch has to carry both parts. I build an InvalidOperationException whose message starts with the message of the cause and continues with the collected text, and I pass the cause along as the inner exception so its own type and stack trace survive. The visible consequence is that the outer type of such a failure is no longer the assertion type. For a test method that is acceptable, because the runner still counts it as failed, and nothing in these places catches a specific type.

Collecting details can itself fail, for instance when an ini file is locked. If that error escaped, it would hide the failure it was meant to explain, which is the very fault I am removing. So the collection runs in its own try, and on an error the message just says that there are no details and why. The details come in as a function and not as a ready string for the same reason: the reading then happens under that protection.

The hot key test has the same loss one level down. Its finally block deletes the per-user file, which is the file that should hold the saved key. If the second form shows something other than F5, the content of that file decides whether saving or loading is at fault. A catch clause before the finally block adds it to the message. As the two wrappers stack, a failure there probably reports the user file first and then the two ini files.

That finally block also has a quieter defect. The variable file is set only once the entry step has got far enough, and its guard value is an empty string. With file equal to an empty string, File.Delete throws an ArgumentException, which replaces the exception already in flight and also skips the line that sets DataGame.ingame to false. So an early failure is reported as a bad path, and the in-game flag may leak into later tests. With a check for the empty string, the delete is skipped, the flag is reset and the first failure comes through. The report then lists an empty path as absent, which is slightly odd but truthful.

In the debug tools test, four Assert.Contains calls look for different pieces in one log string. How much of a long string the library prints on failure is its own affair, and it probably shortens it. The whole log is what tells a missing reply from a differently formatted one. I route those four checks through a small helper that still calls Assert.Contains with the same two arguments, so what passes and what fails is unchanged, and only the failure text grows.

The socket test is the one with a real hang. The loop adds the result of Read to n until n reaches 6. The receive timeout covers a peer that stays silent, but Read returns 0 at once when the other side has closed the connection, and adding 0 never advances n. Suppose 3 bytes arrive and then the connection closes: under the present lines n stays at 3 and the loop turns without end. Under the new lines the next Read gives 0 and the test fails with the text that the connection closed after 3 of 6 bytes.

For a normal echo nothing differs. If Read returns 6 at once, the loop runs one time and the comparison with the expected frame follows. If it returns 2 and then 4, n goes from 2 to 6 and the loop stops just the same. The check is on each single result being above zero, so partial reads remain legal, as they must on a stream.

I also want the silent case to say more. A timeout raises an exception that knows nothing about how many bytes came before it. By declaring the buffer and the counter ahead of the try statement, the catch clause can report both, next to the debug log. With no bytes received the report reads 0 of 6 with an empty list, since BitConverter.ToString accepts a length of zero on a buffer that has six elements. The same clause covers the log checks and the wait in that block, so they need no wrapping of their own.

The order matters here too. The finally block clicks the stop button, which probably writes to the log or at least changes the state of the form. The catch clause reads the log first, so the message shows the situation at the failure and not after the clean-up.

One limit remains. File.ReadAllText assumes UTF-8 when there is no byte order mark, and I have not checked which encoding the program uses when it writes its settings. If it is another one, non-ASCII values may look garbled in a failure message, while section names, keys and numbers stay readable. That affects only the report, never a check or the restore, which works on raw bytes. Since these are tests themselves, the way to confirm the behaviour is to break an expected value on purpose and read the message.

@@ -23,7 +23,10 @@
     /// </summary>
     public class SystemTests
     {
-        /// <summary>Runs body and then puts Data\Config.ini and Data\Server.ini back as they were.</summary>
+        /// <summary>
+        /// Runs body and then puts Data\Config.ini and Data\Server.ini back as they were. If body
+        /// fails, the failure message also shows what the two files held at that moment.
+        /// </summary>
         private static void KeepIniFiles(Action body)
         {
             // Both paths come from DataCommon.Common, so the test touches the same files the
@@ -35,6 +38,11 @@
             // The restore sits in finally, so a failing assertion inside body still leaves the ini
             // files as they were for the next test.
             try { body(); }
+            catch (Exception e)
+            {
+                // The files are read here, before the restore below wipes out what body left.
+                throw Explained(e, () => string.Join(Environment.NewLine, files.Select(f => FileText(f))));
+            }
             finally
             {
                 for (int i = 0; i < files.Length; i++)
@@ -45,6 +53,33 @@
                     else File.Delete(files[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception a failed test reports: the message of cause, then the text from
+        /// details. The cause stays the inner exception, so its type and stack trace still show.
+        /// </summary>
+        private static Exception Explained(Exception cause, Func<string> details)
+        {
+            string more;
+            // Collecting the details must never hide the failure they are meant to explain.
+            try { more = details(); }
+            catch (Exception e) { more = "(no details: " + e.Message + ")"; }
+            return new InvalidOperationException(cause.Message + Environment.NewLine + more, cause);
+        }
+
+        /// <summary>Returns the path and content of a file, or says that the file is absent.</summary>
+        private static string FileText(string path)
+        {
+            if (!File.Exists(path)) return "--- " + path + ": absent";
+            return "--- " + path + ":" + Environment.NewLine + File.ReadAllText(path);
+        }
+
+        /// <summary>Checks that log contains expected, and shows the whole log if it does not.</summary>
+        private static void AssertLogged(string expected, string log)
+        {
+            try { Assert.Contains(expected, log); }
+            catch (Exception e) { throw Explained(e, () => "Whole log:" + Environment.NewLine + log); }
         }
 
         /// <summary>
@@ -221,11 +256,17 @@
                         Assert.Equal("F5", Text(TestEnv.Field<FormSet>(form, "formset"), "tHotKey"));
                     });
                 }
+                catch (Exception e)
+                {
+                    // The per-user file holds the saved key, so it is shown before it is deleted.
+                    throw Explained(e, () => FileText(file));
+                }
                 finally
                 {
                     // The per-user file is deleted and the in-game flag is reset, so other tests
-                    // do not start inside a game.
-                    File.Delete(file);
+                    // do not start inside a game. The path is still empty if the first entry
+                    // failed early; deleting it would then throw and replace that failure.
+                    if (file != "") File.Delete(file);
                     DataGame.ingame = false;
                 }
             });
@@ -341,12 +382,12 @@
                 // The expected token is the MD5 of bytes 01 and FF taken from the hex text, then
                 // two fixed bytes, then the key string, written as lowercase hex.
                 var bytes = new byte[] { 1, 0xFF, 0x77, 0x20 }.Concat(Encoding.UTF8.GetBytes("TOKEN_KEY_PLACEHOLDER")).ToArray();
-                Assert.Contains(BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(bytes)).Replace("-", "").ToLower(), log);
+                AssertLogged(BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(bytes)).Replace("-", "").ToLower(), log);
                 // These are the bytes of the hello reply shown in hex.
-                Assert.Contains("68 65 6C 6C 6F", log);
-                Assert.Contains("packet", log);
+                AssertLogged("68 65 6C 6C 6F", log);
+                AssertLogged("packet", log);
                 // The cookie read back is logged, followed by a hidden-text marker.
-                Assert.Contains("k=v1#38930", log);
+                AssertLogged("k=v1#38930", log);
             });
         }
 
@@ -362,6 +403,9 @@
                 // to it, as the assertions show.
                 using (var peer = new TcpClient("127.0.0.1", GameServerHost.ChatPort))
                 {
+                    // Declared outside the try so that a failure can report what had arrived.
+                    var got = new byte[6];
+                    int n = 0;
                     try
                     {
                         Assert.Contains("Socket成功连接到目标", Text(form, "tDebugLog"));
@@ -372,12 +416,23 @@
                         Assert.Contains("<- [00 00 00 06 AB CD ]", Text(form, "tDebugLog"));
                         TestEnv.Field<Control>(form, "tDebug_Socket_ChatTxt").Text = "00 00 00 06 12 34";
                         TestEnv.Click(form, "btnDebug_Socket_Send");
-                        var got = new byte[6];
                         // The timeout makes a missing echo fail the test instead of hanging it.
                         peer.ReceiveTimeout = 10000;
-                        int n = 0;
-                        while (n < 6) n += peer.GetStream().Read(got, n, 6 - n);
+                        while (n < 6)
+                        {
+                            int read = peer.GetStream().Read(got, n, 6 - n);
+                            // Read returns 0 once the other side has closed the connection, and
+                            // the loop would then never end.
+                            Assert.True(read > 0, "The chat connection closed after " + n + " of 6 bytes.");
+                            n += read;
+                        }
                         Assert.Equal(new byte[] { 0, 0, 0, 6, 0x12, 0x34 }, got);
+                    }
+                    catch (Exception e)
+                    {
+                        // The log is read here, before the stop button is clicked below.
+                        throw Explained(e, () => "Received " + n + " of 6 bytes: [" + BitConverter.ToString(got, 0, n) + "]"
+                            + Environment.NewLine + "Whole log:" + Environment.NewLine + Text(form, "tDebugLog"));
                     }
                     finally
                     {
